Swiping a row on the main list runs whichever action the settings assign to that direction, but nothing on screen says which one while the finger is still moving. A user who has forgotten the setup can delete a package when they meant to update it. While a row is being swiped, the space it leaves free should be coloured by the action about to run: red for delete, blue for update, green for mark delivered. The actions themselves must not change.

Today the choice of action is made only in OnSwiped, once the gesture is finished. It compares direction with ItemTouchHelper.Left, takes listElementSwipeLeft or listElementSwipeRight from the settings, and hands the number to the listener. Until then the user has no hint. Because the two directions are configurable, the gesture alone does not say what it means, and one of the possible outcomes is a delete.

The callback class is the right home for the hint. ItemTouchHelper calls OnChildDraw on it for every frame of a swipe, with the horizontal offset in dX, and that drawing happens beneath the rows. The alternative is a coloured view behind each row in its layout, but then the adapter and the layout would both have to know about swipe settings. Drawing here leaves MainActivityFragment as it is: it still constructs the helper with the same three arguments and still receives both OnSwiped calls in the same order. I stay with plain colour rather than an icon or a caption, since those would need resources and translated texts.

The colour must never disagree with the action that follows. So the lookup from direction to setting moves into one small method, used by OnSwiped and by the drawing alike. A negative dX means the row is moving left, a positive one right. For a right swipe with listElementSwipeRight at 1, the listener gets 1 as it does now, and the band shown beforehand is blue. With listElementSwipeLeft at 0, a left swipe still ends in 0 and shows red on the way.

Only the uncovered strip is painted, not the whole row area, so a row with a transparent background does not change colour under its own text. Take a row from 0 to 1080 pixels. At dX = -300 nothing is drawn behind it at present; with the new code the band runs from 780 to 1080. At dX = 200 it runs from 0 to 200. Top and bottom follow the row's own bounds, so neighbouring rows are untouched.

A few cases need care. At dX = 0 there is nothing uncovered, and the direction would be arbitrary, so nothing is drawn. The same holds for any state other than a swipe. A setting outside 0, 1 and 2 gets no colour instead of a misleading one, while OnSwiped still passes that number on unchanged. The base method is called in every case, because it is what actually moves the row. When the user lets go too early and the row slides back, dX shrinks towards zero and the band shrinks with it. Since drawing runs per frame, I keep one Paint in a field and only set its colour. The settings are also read per frame; that is probably a cheap property read, but it is worth checking.

A test should pin down that each direction reports the configured number to the listener as before, and that the band has the colour of that same number. It should also cover the strip's edges for one negative and one positive offset, and the absence of any band at offset zero and for an unknown number. On a device I would look at both directions with different settings, and at a half swipe that is released.

@@ -1,3 +1,4 @@
+using Android.Graphics;
 using AndroidX.RecyclerView.Widget;
 
 namespace Packages_Tracker
@@ -10,6 +11,7 @@
     public class MainListRecyclerTouchHelper : ItemTouchHelper.SimpleCallback
     {
         private readonly RecyclerItemTouchHelperListener listener;
+        private readonly Paint bandPaint = new Paint();
 
         public MainListRecyclerTouchHelper(int dragDirs, int swipeDirs, RecyclerItemTouchHelperListener listener) : base(dragDirs, swipeDirs)
         {
@@ -28,9 +30,43 @@
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
         {
             int position = viewHolder.AdapterPosition;
-            int optionSwipe = direction == ItemTouchHelper.Left ? App.settings.listElementSwipeLeft : App.settings.listElementSwipeRight;
+            int optionSwipe = GetOptionSwipe(direction);
             listener.OnSwiped(viewHolder, direction, position);
             listener.OnSwiped(optionSwipe, position);
+        }
+
+        /// <summary>The action the settings give a swipe direction.</summary>
+        private static int GetOptionSwipe(int direction) =>
+            direction == ItemTouchHelper.Left ? App.settings.listElementSwipeLeft : App.settings.listElementSwipeRight;
+
+        /// <summary>The colour that announces an action, null for an unknown one.</summary>
+        private static Color? GetOptionColor(int optionSwipe)
+        {
+            switch (optionSwipe)
+            {
+                case 0: return new Color(0xC6, 0x28, 0x28); // delete: red
+                case 1: return new Color(0x15, 0x65, 0xC0); // update: blue
+                case 2: return new Color(0x2E, 0x7D, 0x32); // mark delivered: green
+                default: return null;
+            }
+        }
+
+        /// <summary>The space the swiped row leaves free is filled with the colour of the coming action.</summary>
+        public override void OnChildDraw(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
+        {
+            if (actionState == ItemTouchHelper.ActionStateSwipe && dX != 0)
+            {
+                var row = viewHolder.ItemView;
+                Color? color = GetOptionColor(GetOptionSwipe(dX < 0 ? ItemTouchHelper.Left : ItemTouchHelper.Right));
+                if (color.HasValue)
+                {
+                    bandPaint.Color = color.Value;
+                    float left = dX < 0 ? row.Right + dX : row.Left;
+                    float right = dX < 0 ? row.Right : row.Left + dX;
+                    c.DrawRect(left, row.Top, right, row.Bottom, bandPaint);
+                }
+            }
+            base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
         }
 
         /// <summary>The swiped row is drawn back in place.</summary>
